The screenshot share is unreliable. Pressing the screenshot button asks for a picture and hands the file to the share sheet in the same frame. The engine only writes the picture at the end of that frame. The share therefore gets a file that does not exist yet, or the picture from the previous share.

The share should wait until the new picture has actually been written and then share exactly that picture. If the picture never appears within a few seconds, the share should quietly be dropped rather than hang or share something stale.

Today `Update` checks `screenShotNeeded == 1` and does everything in one pass. It calls `ScreenCapture.CaptureScreenshot("ScreenShot.png")`, immediately calls `ShareService.Share` with `Application.persistentDataPath + "/" + tmpFileName`, and resets the flag to 0. `CaptureScreenshot` does not write the file when it is called. It queues the capture, and the PNG is written at the end of the frame, after `Update` has already returned. So the first share after install points at a file that is not there yet. Every later share points at whatever picture the previous capture left behind, which is the previous share's screenshot. The user sees the wrong image or none.

The existing integer flag can carry the extra state without any change for callers. The screenshot button keeps setting `screenShotNeeded` to 1. `Update` then captures, records a deadline, and moves the flag to 2. On later frames, while the flag is 2, it checks whether the file exists. It shares the file as soon as it does, or gives up when the deadline passes. In both cases the flag returns to 0, as it does today. Nothing outside the button reads the value, as far as I can tell, so the extra state 2 is probably invisible to the rest of the program.

Checking for the file's existence only means something if the old file is gone. Before each capture I delete any `ScreenShot.png` at the share path. After that, an existing file can only be the new picture. A plain frame delay would be the other option, such as sharing two frames later. That still guesses at when the write finishes, and slow devices are exactly where it would fail. Polling the file removes the guess.

For the deadline I use `Time.realtimeSinceStartup` rather than `Time.time`. Sharing often happens while the game is paused with `timeScale` at zero, and scaled time would then never reach the deadline. Three seconds is generous for writing one PNG and short enough that a failed capture does not leave the flag stuck at 2. The file name moves into a constant and the path into a small helper, so that the delete, the existence check and the share all use the same string.

Here is one press on a fresh install. With the present code, frame N captures and shares a path that has no file yet, and the share sheet gets nothing. With the new code, frame N deletes nothing, captures, and sets the flag to 2. Frame N+1 finds the file and shares it. Now take a second press later on. At present, frame M shares the old picture from the first press, and the new one lands on disk afterwards. With the new code, frame M deletes the old picture and captures. The next frame with the file present shares the new picture.

Edge cases. In the editor and on desktop, the engine probably writes the screenshot relative to the working folder rather than `persistentDataPath`, so the file never appears at the share path. The new code waits three seconds and drops the share. The present code hands over a missing path in that case, so nothing useful is lost. If the player presses the button again while the flag is 2, the flag goes back to 1. The next frame deletes the partial or finished picture and captures again, which is a sane restart. `Awake` already clears `screenShotNeeded`, and it should also clear the deadline so the singleton starts from a clean state.

Everything else stays as it is. The share title and link still come from `GlobalGameHelper.MarketName()` and `GlobalGameHelper.MarketUrl(1)`. The file name stays `ScreenShot.png`, and the field's doc comment needs to describe the two-step flow instead of "takes the picture, shares it and clears it". The `System.IO` import is needed for `File.Exists` and `File.Delete`.

A test on a device should pin down three things. First, the shared image matches the current screen, not the previous one. Second, two quick shares in a row each get their own fresh picture. Third, with the capture failing, such as with the path unwritable, the flag returns to 0 after the deadline and no share sheet opens.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,9 +33,16 @@
 	public static int playTimesNow = 0;
 
 	/// <summary>
-	/// Set to 1 by the screenshot button; Update takes the picture, shares it and clears it.
+	/// Set to 1 by the screenshot button; Update takes the picture and sets it to 2, then shares
+	/// the file once it is written and clears it, or clears it when the file does not come in time.
 	/// </summary>
 	public static int screenShotNeeded = 0;
+	/// <summary>
+	/// Seconds to wait for the screenshot file before the share is dropped.
+	/// </summary>
+	const float screenShotWaitSeconds = 3f;
+	const string screenShotFileName = "ScreenShot.png";
+	static float screenShotDeadline = 0f;
 
 	/// <summary>
 	/// Coins given by one completed video in LevelScene and StickScene.
@@ -54,6 +62,7 @@
 		playTimes = GetPlayTimes();
 		playTimesNow = 0;
 		screenShotNeeded = 0;
+		screenShotDeadline = 0f;
 		AdService.Start(GlobalGameHelper.marketHeyzapId);
 	}
 
@@ -61,11 +70,36 @@
 	{
 		if(screenShotNeeded == 1)
 		{
-			string tmpFileName = "ScreenShot.png";
-			ScreenCapture.CaptureScreenshot(tmpFileName);
-			ShareService.Share(Application.persistentDataPath + "/" + tmpFileName, GlobalGameHelper.MarketName(), GlobalGameHelper.MarketUrl(1));
-			screenShotNeeded = 0;
-		}
+			string tmpPath = ScreenShotPath();
+			if(File.Exists(tmpPath))
+			{
+				File.Delete(tmpPath);
+			}
+			ScreenCapture.CaptureScreenshot(screenShotFileName);
+			screenShotDeadline = Time.realtimeSinceStartup + screenShotWaitSeconds;
+			screenShotNeeded = 2;
+		}
+		else if(screenShotNeeded == 2)
+		{
+			string tmpPath = ScreenShotPath();
+			if(File.Exists(tmpPath))
+			{
+				ShareService.Share(tmpPath, GlobalGameHelper.MarketName(), GlobalGameHelper.MarketUrl(1));
+				screenShotNeeded = 0;
+			}
+			else if(Time.realtimeSinceStartup > screenShotDeadline)
+			{
+				screenShotNeeded = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Where the screenshot is written and shared from.
+	/// </summary>
+	static string ScreenShotPath()
+	{
+		return Application.persistentDataPath + "/" + screenShotFileName;
 	}
 
 	public static bool PlatformIsApple()
